The sandbox count button only ever switches between spawning 1 and 5 units, and both numbers are fixed in code. Someone setting up a scene for larger test fights cannot offer 10 or 20 without changing the script. Let the available counts be chosen in the inspector, with the button stepping through them. The sandbox should still start at 1, and an untouched setup must keep today's 1 and 5.

The count lives in sandboxCount, which starts at 1, and ToggleSandboxCount rewrites it with a single conditional: 1 becomes 5, anything else becomes 1. The comment on the field says as much, that it only ever holds those two values. So the set of counts is baked into an expression, and offering a third size means rewriting that expression. For a sandbox, whose point is trying out fights of different sizes, that is a setting a scene should own.

I want a serialized array of counts beside sandboxCount, defaulting to 1 and 5. The default matters twice. A component saved before the array exists keeps the initializer's values, and SlicePlayer creates the bootstrap with AddComponent, so nobody fills in an inspector there at all. In both cases the button has to behave as it does now. sandboxCount stays an int with the same name and start value, because the spawning code probably reads it directly.

The obvious way to step is to find the current count in the array and move to the next index. That goes wrong on ordinary inspector slips: with 1, 5, 5 the lookup always finds the first 5, the next entry is 5 again, and the button sticks. Stepping to the smallest configured count above the current one, and wrapping to the smallest of all when nothing is larger, needs no index and ignores both order and repeats. It also copes with a list that leaves out 1, since the starting value need not be a member.

With the default array, a press at 1 gives 5 and a press at 5 finds nothing larger and returns to 1, exactly as the conditional does today. With 10, 1, 5 configured, the present code would still only alternate 1 and 5, while the new stepping goes 1, 5, 10 and back to 1. With 5 and 10 only, the first press goes from 1 to 5, and from then on it alternates 5 and 10. Entries below 1 are skipped because spawning zero or fewer units means nothing, and if no usable entry remains the count simply stays where it is. The one theoretical difference is a stray value such as 3, which used to fall to 1 and would now go to 5, but the field never reaches such a value with the default counts.

The field comment has to change, since it would no longer be true that only 1 and 5 occur. A test should pin the default round trip from 1 to 5 and back, an unsorted list with a repeated entry visiting every size, and an empty or all-zero list leaving the count at 1. I set no upper limit here. Whether the sandbox host caps how many units one request may spawn still has to be checked before anyone configures very large numbers.

@@ -57,7 +57,16 @@
         private float lastTopInset = -1f;
 
         /// <summary>
-        /// Only ever holds 1 or 5, the two values `ToggleSandboxCount` switches between.
+        /// The order of the entries does not matter: `ToggleSandboxCount` always steps to the next
+        /// larger count and wraps to the smallest.
+        /// </summary>
+        [Tooltip("Unit counts the sandbox count button steps through, smallest to largest. Entries below 1 are ignored.")]
+        [SerializeField]
+        private int[] sandboxCountSteps = { 1, 5 };
+
+        /// <summary>
+        /// Starts at 1, whether or not 1 is configured, and afterwards only takes values from
+        /// `sandboxCountSteps`.
         /// </summary>
         private int sandboxCount = 1;
         /// <summary>
@@ -518,8 +527,38 @@
 
         private void ToggleSandboxCount()
         {
-            // Switches 1 to 5 and 5 to 1; any other value would become 1.
-            sandboxCount = sandboxCount == 1 ? 5 : 1;
+            // 0 means "none found", which is safe because entries below 1 are skipped.
+            int smallest = 0;
+            int next = 0;
+            foreach (var step in sandboxCountSteps)
+            {
+                if (step < 1)
+                {
+                    continue;
+                }
+
+                if (smallest == 0 || step < smallest)
+                {
+                    smallest = step;
+                }
+
+                if (step > sandboxCount && (next == 0 || step < next))
+                {
+                    next = step;
+                }
+            }
+
+            // Past the largest count the button wraps around. With no usable entry at all the
+            // current count is kept.
+            if (next == 0)
+            {
+                next = smallest;
+            }
+
+            if (next > 0)
+            {
+                sandboxCount = next;
+            }
         }
 
         private void SandboxSpawnFriendly()
